When a Kala fails validation because its Code, ShomarehHafezehTarazo, Barcode or Onvan is already taken, the error only says that the value cannot be repeated. It does not say which stored item holds it, so the user has to hunt for that item before the clash can be settled. Each of these duplicate errors should also identify the stored item, by its title where that helps and by its code, or its ID when it has no code. The present sentences should stay at the start of the messages, and what counts as a duplicate should not change.

CustomValidate runs four uniqueness checks against the stored Kala rows, for Code, ShomarehHafezehTarazo, Barcode and Onvan. Each one filters the rows, calls Count() and compares the result with 0. A count answers whether a clash exists, but it throws away the identity of the row that caused it. By the time SetPropertyError is called, all that is left is a fixed sentence, so the message cannot be any more helpful than it is.

Take an item with ID 7 and Code 105, while stored row 3, titled چای, also has Code 105. Today the Code error reads "کد نمی تواند تکراری باشد" and nothing more. The database has just found row 3, yet the user has to search for it again by hand. With the new checks the same input gives "کد نمی تواند تکراری باشد (کالا: چای، کد: 105)", which is enough to go and open the other item.

So the query has to return the clashing row instead of a number. The simplest form would be FirstOrDefault() straight on the filtered rows, giving a whole Kala. I don't want that: it would fetch every column, probably including image bytes, and the context would probably start tracking a second entity just because someone validated the first. A check should stay light and leave no trace, as the count does.

Instead I project the match onto a small private class, KalaTekrari, holding only ID, Code and Onvan. An anonymous type would do for one query, but the result has to be passed to a shared method that builds the message, so it needs a name. Each check still sends at most one query, and that query asks for one narrow row.

More than one stored row can hold the same value, for example in older data. Without an order, the row that comes back could vary from one run to the next, and the message would vary with it. I order by ID and take the first, so the error always names the clashing row with the lowest ID. Once that one is corrected, the next validation names the next one.

The message is built in one place, TekrariError. It returns null when there is no match, which fits the way SetPropertyError is already used here: null clears the error. That lets each check finish with a single call, in place of the if and else that set and clear separately in the Code and memory number checks. The existing sentence is passed in and kept as the beginning of the result, including the final full stop that the Barcode and Onvan sentences have and the other two do not.

A Code of 0 means the item has no code, since the Code check itself skips that value. Printing "کد: 0" would help nobody, so in that case the message gives the ID instead. If an unsaved item is entered with barcode 6260001, and stored row 12, titled قند, has that barcode and no code, the current text is "بارکد نمی تواند تکراری باشد." and the new one is "بارکد نمی تواند تکراری باشد. (کالا: قند، شناسه: 12)".

Onvan needs different treatment. The two rows share the title, so repeating it tells the user nothing. There is also a real hazard: the title checks look inside the current Onvan error for the text اجباری است to decide whether the required message is in place. If a stored title happened to contain that phrase and were copied into the error, the next run could mistake the duplicate error for the required one and skip both title checks. For this field I therefore pass only the code or the ID.

The Code check has two branches, depending on checkDuplicateCodeExternal. They differ only in whether the item's own row is excluded, and giving both the longer query would double the code to keep in step. I work that choice out beforehand as excludeOwnRow, which is true only when the flag is false and the ID is not 0. With ID 7 and the flag off, row 7 is left out; with ID 0, or with the flag on, every stored row is compared. Those are the same outcomes as the two branches give now.

One consequence deserves a comment. With the flag on, the item's own stored row can be the match, so the error can name the very item being validated. That is accurate, because the flag asks for exactly that comparison, but it could puzzle a reader who sees it for the first time. I mention it in the flag's summary and leave the behaviour alone, since whoever sets the flag probably depends on it.

The conditions that skip a query stay as they are. A Code or memory number of 0 never reaches the database, and neither does an empty or missing barcode. The example program creates its item with an empty Barcode, so that case is an ordinary one and must go on passing. The Barcode check still runs only while ControlBarcodeTekrari is false, and when the setting is true the Barcode error is still neither set nor cleared by this check. I keep the filter expressions themselves unchanged for the memory number, Barcode and Onvan.

What callers can notice is the longer text. Code that looks for the existing sentence at the start of the error, or anywhere inside it, still finds it. Code that compares the whole text for equality would not, so it remains to be checked whether any screen or test does that. I considered keeping the sentences untouched and exposing the clashing row through a separate property, but then every form would have to learn to read it before any user gained something.

Tests should store one item with a code and one without, then validate a second item against each. For Code, ShomarehHafezehTarazo and Barcode, they should check that the error starts with the present sentence and contains the stored title and the code or ID. For Onvan, they should check that only the code or ID follows. A further case should store two clashing rows and expect the lower ID to be the one named.

The clearing side needs pinning as well. After the clash is resolved, a second CustomValidate must remove the error, and a saved item validated against its own row alone must get none with the flag off. With the flag on, the same item must get a Code error that names itself. Finally, a stored title containing اجباری است, duplicated by a new item and then changed, should show that the Onvan error does not stick.

@@ -6,7 +6,8 @@
  * exposes the persisted stock rows and links rows added to it back to this item.
  * CalculateProperties derives GheymatKharidBeVahedJoz from Gheymat and ZaribTabdilVahed.
  * CustomValidate queries ForooshgahContext to keep Code, ShomarehHafezehTarazo, Barcode and Onvan
- * unique among stored Kala rows.
+ * unique among stored Kala rows; each duplicate error also identifies the stored row that holds
+ * the value.
  */
 using System;
 using System.Collections;
@@ -975,7 +976,8 @@
 		
 		/// <summary>
 		/// An unmapped flag with no change notification that chooses how the duplicate-code check
-		/// treats this item's own row.
+		/// treats this item's own row. When it is true, the row identified by the error can be this
+		/// item's own stored row.
 		/// </summary>
 		bool _checkDuplicateCodeExternal;
 		public virtual bool checkDuplicateCodeExternal
@@ -994,36 +996,43 @@
 			
 			// When the flag is false, this item's own row is excluded by ID unless ID is 0. For
 			// example, with Code 105 and ID 7, another row with Code 105 sets the error, while row
-			// 7 alone clears it.
-			if (!checkDuplicateCodeExternal)
-			{				
-				if (Code != 0 && ForooshgahContext.Kala.Where(kala => kala.Code == Code && (ID == 0 || kala.ID != ID)).Count() != 0)
-					SetPropertyError("Code", "کد نمی تواند تکراری باشد");
-				else
-					SetPropertyError("Code", null);	
-			}
-			else
-			{
-				// When the flag is true, no row is excluded by ID: any stored Kala with the same
-				// nonzero Code sets the error.
-				if (Code != 0 && ForooshgahContext.Kala.Where(kala => kala.Code == Code).Count() != 0)
-					SetPropertyError("Code", "کد نمی تواند تکراری باشد");
-				else
-					SetPropertyError("Code", null);
-			}
-					
+			// 7 alone clears it. When the flag is true, no row is excluded by ID: any stored Kala
+			// with the same nonzero Code sets the error.
+			bool excludeOwnRow = !checkDuplicateCodeExternal && ID != 0;
+			KalaTekrari codeTekrari = null;
+			if (Code != 0)
+				codeTekrari = ForooshgahContext.Kala
+					.Where(kala => kala.Code == Code && (!excludeOwnRow || kala.ID != ID))
+					.OrderBy(kala => kala.ID)
+					.Select(kala => new KalaTekrari { ID = kala.ID, Code = kala.Code, Onvan = kala.Onvan })
+					.FirstOrDefault();
+			SetPropertyError("Code", TekrariError("کد نمی تواند تکراری باشد", codeTekrari, true));
+			
 			// The check runs only for a nonzero memory number. This item's row is excluded unless
 			// it is unsaved (ID 0), in which case every stored row is compared.
-			if (ShomarehHafezehTarazo != 0 && ForooshgahContext.Kala.Where(kala => (ID == 0 || kala.ID != ID) && kala.ShomarehHafezehTarazo == ShomarehHafezehTarazo).Count() != 0)
-				SetPropertyError("ShomarehHafezehTarazo", "شماره حافظه ترازو نمی تواند تکراری باشد");
-			else
-				SetPropertyError("ShomarehHafezehTarazo", null);
+			KalaTekrari tarazoTekrari = null;
+			if (ShomarehHafezehTarazo != 0)
+				tarazoTekrari = ForooshgahContext.Kala
+					.Where(kala => (ID == 0 || kala.ID != ID) && kala.ShomarehHafezehTarazo == ShomarehHafezehTarazo)
+					.OrderBy(kala => kala.ID)
+					.Select(kala => new KalaTekrari { ID = kala.ID, Code = kala.Code, Onvan = kala.Onvan })
+					.FirstOrDefault();
+			SetPropertyError("ShomarehHafezehTarazo", TekrariError("شماره حافظه ترازو نمی تواند تکراری باشد", tarazoTekrari, true));
 			
 			// Barcode uniqueness is checked only when ControlBarcodeTekrari is false. An empty or
 			// missing barcode, entered or stored, never counts as a duplicate. When the setting is
 			// true, this property error is neither set nor cleared here.
 			if (ForooshgahContext.ValidationSettings.ControlBarcodeTekrari == false)
-				SetPropertyError("Barcode", !string.IsNullOrEmpty(Barcode) && ForooshgahContext.Kala.Where(kala => kala.Barcode == Barcode && (ID == 0 || kala.ID != ID) && kala.Barcode != "").Count() != 0 ? "بارکد نمی تواند تکراری باشد." : null);
+			{
+				KalaTekrari barcodeTekrari = null;
+				if (!string.IsNullOrEmpty(Barcode))
+					barcodeTekrari = ForooshgahContext.Kala
+						.Where(kala => kala.Barcode == Barcode && (ID == 0 || kala.ID != ID) && kala.Barcode != "")
+						.OrderBy(kala => kala.ID)
+						.Select(kala => new KalaTekrari { ID = kala.ID, Code = kala.Code, Onvan = kala.Onvan })
+						.FirstOrDefault();
+				SetPropertyError("Barcode", TekrariError("بارکد نمی تواند تکراری باشد.", barcodeTekrari, true));
+			}
 
 			// The blank-title check runs unless Onvan already has an error containing the required
 			// message. A title made only of spaces is trimmed to empty and gets that message.
@@ -1032,8 +1041,17 @@
 			
 			// The duplicate-title check is skipped while the required message is in place, so a
 			// blank title keeps its required error instead of having it replaced or cleared.
+			// The stored title stays out of this message: it equals the entered one, and a title
+			// containing the required text would make these checks mistake one error for the other.
 			if ((!propertyErrors.ContainsKey("Onvan") || !propertyErrors["Onvan"].Contains("اجباری است")) )
-				SetPropertyError("Onvan", ForooshgahContext.Kala.Where(kala => kala.Onvan == Onvan && (ID == 0 || kala.ID != ID)).Count() != 0 ? "عنوان کالا نمی تواند تکراری باشد." : null);
+			{
+				KalaTekrari onvanTekrari = ForooshgahContext.Kala
+					.Where(kala => kala.Onvan == Onvan && (ID == 0 || kala.ID != ID))
+					.OrderBy(kala => kala.ID)
+					.Select(kala => new KalaTekrari { ID = kala.ID, Code = kala.Code, Onvan = kala.Onvan })
+					.FirstOrDefault();
+				SetPropertyError("Onvan", TekrariError("عنوان کالا نمی تواند تکراری باشد.", onvanTekrari, false));
+			}
 			
 			// Compares only when both limits are nonzero. For example, a minimum of 50 with a
 			// maximum of 20 puts the error on HadeaghalMeghdarKalaDarAnbar, while a maximum of 0
@@ -1045,6 +1063,33 @@
 			
 		}
 		
+		/// <summary>
+		/// The few values of a stored Kala that a duplicate error shows. The checks select only
+		/// these, so validating one item does not load another one in full.
+		/// </summary>
+		class KalaTekrari
+		{
+			public int ID { get; set; }
+			public long Code { get; set; }
+			public string Onvan { get; set; }
+		}
+		
+		/// <summary>
+		/// Returns null when there is no clashing row, which clears the property's error. Otherwise
+		/// returns the message followed by the row's title, if wanted, and its Code. A row without
+		/// a code (Code 0) is identified by its ID instead.
+		/// </summary>
+		static string TekrariError(string message, KalaTekrari tekrari, bool withOnvan)
+		{
+			if (tekrari == null)
+				return null;
+			
+			string moshakhasat = tekrari.Code != 0 ? "کد: " + tekrari.Code : "شناسه: " + tekrari.ID;
+			if (withOnvan && !string.IsNullOrEmpty(tekrari.Onvan))
+				moshakhasat = "کالا: " + tekrari.Onvan + "، " + moshakhasat;
+			return message + " (" + moshakhasat + ")";
+		}
+		
 		#endregion Custom Validate
 	}
 }
